A collective invoice comes out right only the first time its print document is run. If the same document is previewed and then printed, the second run carries on from where the first ended, so the items are missing. Setting up the same document twice also draws every page twice. Each run should produce the complete invoice from page one, with each page drawn once.

The page number and the count of items already printed live in the static fields _oldalszam and _kinyomtatottTetelek. Today they are set to 1 and 0 only inside nyomtat, which prepares the job but does not print it. A PrintDocument can be run more than once after that single setup, and the usual case is a preview followed by the real print. The second run raises PrintPage again, but nothing puts the two fields back, so it starts from the values the first run left behind. nyomtat also adds PdPrintPageGyujtoSzamla to pd.PrintPage on every call without checking whether it is already attached, so a second setup of the same document leaves two subscriptions.

Take an invoice that needs three pages. After nyomtat the fields are 1 and 0, and the preview leaves _oldalszam at 4 and the item count at the end of the list. The print that follows starts at page 4 with no items left, so it probably gives a single sheet with a header, totals and footer but no item rows. With the reset tied to the start of a run, both the preview and the print begin at 1 and 0 and each goes through all three pages. For the other case, call nyomtat twice on one document and print once. Today the first PrintPage event runs the page method twice, so _oldalszam goes from 1 to 3 and the contents of two pages land on one sheet. With a single subscription it goes from 1 to 2.

BeginPrint is the right place for the reset, because PrintDocument raises it once at the start of every run, before the first page, for a preview as well as for a printer. I could instead reset the fields after the last page has been drawn, but a run cancelled halfway never reaches that page and would still spoil the next one. Asking callers to run nyomtat again before each print does not help when a preview window starts the print itself. For the double subscription I remove the handler before adding it. Removing a handler that is not attached does nothing, so a first call behaves as it does now.

Only the two running counters belong in the reset. _osszOldalszam and _afaOsszesites are worked out once per invoice in nyomtat and are still needed by a second run, so clearing them there would lose the VAT summary. The signature of nyomtat stays as it is, and a caller that sets up once and prints once gets the same starting values as before. The comments that say nyomtat resets the job state and sets the page number to 1 stop being true and have to be reworded. The state is still static, so two jobs in progress at once still interfere with each other; that is a separate matter.

A test should set up an invoice long enough for several pages, run the document twice through a PreviewPrintController, and check that both runs give the same number of pages. A second one should call nyomtat twice on the same PrintDocument and check that one run still gives the page count of a single setup. It is also worth cancelling a run after its first page and checking that the next run is complete.

@@ -1,8 +1,9 @@
 /*
  * Prints a collective invoice titled "GYŰJTŐSZÁMLA" through System.Drawing.Printing. nyomtat
- * stores the invoice and resets the job state in static fields, works out the page count and
- * attaches the page handler to the PrintDocument, so it has to run before the document is printed.
- * The handler then runs once per page. Each page gets the framed header and the item column
+ * stores the invoice in static fields, works out the page count and attaches the handlers to the
+ * PrintDocument, so it has to run before the document is printed. The page number and the item
+ * cursor are reset at the start of every run, so one setup can be previewed and then printed.
+ * The page handler then runs once per page. Each page gets the framed header and the item column
  * header, continues the item list from where the previous page stopped, and ends with the
  * signature footer. Only the last page also gets the per-VAT-rate summary, the totals and the
  * remarks. All state is static, so two jobs in progress at once would share and overwrite it.
@@ -26,8 +27,8 @@
         private static Dictionary<double, List<SzamlaTetel>> _afaOsszesites;
         private static Gyujtoszamla _nyomtatandoGyujtoszamla;
         /// <summary>
-        /// One-based number of the page being drawn. nyomtat sets it to 1, and it rises by one
-        /// after every page.
+        /// One-based number of the page being drawn. It is set to 1 at the start of every print
+        /// run, and it rises by one after every page.
         /// </summary>
         private static int _oldalszam = 0;
         /// <summary>
@@ -64,15 +65,28 @@
             _penznemFormat = FormazasiBeallitasok.GetPenzformat(_nyomtatandoGyujtoszamla.Penznem.Tizedesjegy);
             _afaOsszesites = new Dictionary<double, List<SzamlaTetel>>();
 
-            // The page number and the item cursor must be reset before every job, because the
-            // static fields keep their values from the previous print.
-            _oldalszam = 1;
-            _kinyomtatottTetelek = 0;
             // The 44 here is the same figure each page passes to the item printer. The VAT
             // dictionary and the closing remark are given to this call as well.
             _osszOldalszam = FormazasiBeallitasok.HosszuMegjegyzesekkelElokeszit(44, 0, _afaOsszesites, _osszOldalszam, _nyomtatandoGyujtoszamla.Tetelek, ref _megjegyzesSzamlaAljara);
 
+            // The same pd may be set up more than once. Detaching first keeps a single
+            // subscription, otherwise every page would be drawn once per setup.
+            pd.BeginPrint -= new PrintEventHandler(PdBeginPrintGyujtoSzamla);
+            pd.BeginPrint += new PrintEventHandler(PdBeginPrintGyujtoSzamla);
+            pd.PrintPage -= new PrintPageEventHandler(PdPrintPageGyujtoSzamla);
             pd.PrintPage += new PrintPageEventHandler(PdPrintPageGyujtoSzamla);
+        }
+
+        /// <summary>
+        /// Runs once at the start of every print run, before the first page. The static fields keep
+        /// their values from the previous run, for example from a preview, so the page number and
+        /// the item cursor must be reset here. The page count and the VAT summary belong to the
+        /// invoice and are kept.
+        /// </summary>
+        private static void PdBeginPrintGyujtoSzamla(object sender, PrintEventArgs ev)
+        {
+            _oldalszam = 1;
+            _kinyomtatottTetelek = 0;
         }
 
         /// <summary>
